A room slot's visibility is controlled through pairs of Show…/Hide… one-liners. There is a hide with no show for the textures, a show with no hide for the collect button, and HideGoContainer also quietly hides the move button. Any caller that decides visibility from a condition has to branch between two method names. The go and move buttons are really a single either-or choice, but that only shows in the bodies. I want each part's visibility settable from a value, and the go/move choice stated as one choice. Every existing call must keep doing exactly what it does today.

Today a room slot exposes its visibility through a row of single-purpose methods. HideTexturesContainer, ShowAddRoomContainer, HideAddRoomContainer, ShowRoomNameBg and HideRoomNameBg each call SetActive with a fixed literal on one GameObject. The collect button is shown by ShowRoomCollectButton and hidden by an inline collectBtn.gameObject.SetActive(false) in the else branch of initCageCell. InitTextures sets texturesContainer on and addRoomContainer off with two more literal SetActive calls.

The go and move containers are handled by three methods. ShowGoContainer sets goContainer active and moveContainer inactive. ShowMoveContainer does the reverse. HideGoContainer sets both inactive. Read together, these say the slot shows at most one of the two buttons. That is a three-way state: nothing, go, or move. Nothing in the signatures says so, though. HideGoContainer in particular reads as if it touched only the go container, but it clears the move container too.

The awkwardness is the Show/Hide-pair idiom itself. The visibility of each part is a boolean, yet the only way to set it is to choose between two method names, and some of the pairs are incomplete. A caller holding a condition, say "this room is owned", has to write an if/else around ShowAddRoomContainer and HideAddRoomContainer, or around InitTextures and HideTexturesContainer. The dialog code that builds the cells probably does exactly this kind of branching: it calls HideGoContainer and ShowGoContainer, ShowRoomNameBg and HideRoomNameBg, and ShowAddRoomContainer and HideAddRoomContainer on different paths.

The clearer idiom in Unity code is the one SetActive already uses: a setter that takes the visibility as a bool. For the four independent parts I mean collect button, textures, add-room plus and room-name background. Each gets a one-line setter taking bool visible and passing it straight to SetActive on the same object the old methods touch.

For the go/move pair a bool is the wrong shape, because the two containers must never both be on. A nested enum RoomButton with None, Go and Move, and a SetRoomButton that activates each container exactly when the argument names it, states that rule once. It also makes the both-on state impossible to express.

I considered two alternatives and rejected both. One is two independent bools, SetGoVisible and SetMoveVisible. That would invite a caller to turn both on, which none of today's methods ever do. The other is a single SetState covering every part of the slot. That would bundle parts the dialog sets independently on different paths, and every caller would have to restate parts it doesn't care about.

The old methods have to stay. The cell-building code calls HideTexturesContainer, ShowAddRoomContainer, HideAddRoomContainer, ShowRoomNameBg, HideRoomNameBg, ShowGoContainer, ShowMoveContainer, HideGoContainer, InitTextures and ShowRoomCollectButton by name. I keep every one as a thin wrapper over the new setters, with an explicit literal argument, so each line of that code compiles and gets the same result.

HideGoContainer becomes SetRoomButton(RoomButton.None). I give it a short comment saying that it hides the move button as well, so the name no longer hides that behaviour.

Order of activation matters in Unity, because SetActive can fire OnEnable and OnDisable on children. So I check that the new bodies call SetActive in the same order as the old ones. SetRoomButton sets goContainer first and moveContainer second. That matches all three old bodies: ShowGoContainer went go then move, ShowMoveContainer went go then move, and HideGoContainer went go then move.

InitTextures keeps textures first, then add-room. ShowRoomCollectButton keeps activating the button before writing collectLabel.text. initCageCell's else branch now calls SetCollectButtonVisible(false), which is the same single SetActive(false) on collectBtn.gameObject.

Two examples with values. Suppose the dialog, after switching into move mode, calls ShowMoveContainer. Today that runs goContainer.SetActive(false) then moveContainer.SetActive(true). After the change it runs SetRoomButton(RoomButton.Move), which evaluates Move == Go as false and Move == Move as true, giving goContainer.SetActive(false) then moveContainer.SetActive(true). The calls and their order are identical. HideGoContainer today gives false, false; through None it gives None == Go false and None == Move false, the same two calls.

Second example: a cell for an owned room. InitTextures(false) today leaves texturesContainer active and addRoomContainer inactive, and so does the new body. The room test that asserts addRoomContainer.activeSelf is false after buying a room keeps holding. A caller with a bool owned can now write SetTexturesVisible(owned) and SetAddRoomVisible(!owned) instead of branching.

The unused isFriendMode parameter of InitTextures, the Update polling, and the label setters are a different concern, so I leave them alone. The enum goes near the top of the class, beside the other static member, with a comment naming the three states. It is nested and public, so the dialog can pass CageCell.RoomButton values once it moves to the setters.

Tests should pin three things. First, SetRoomButton(RoomButton.Go) and SetRoomButton(RoomButton.Move) each leave exactly one container active. Second, SetRoomButton(RoomButton.None) and HideGoContainer leave both inactive. Third, each bool setter round-trips: true gives activeSelf true and false gives activeSelf false, on the same objects the old Show/Hide methods touched. A check that initCageCell with canUpdate false still deactivates the collect button would also guard the else branch.

@@ -12,6 +12,9 @@
 {
     // The item that SwitchItemCage moves.
     public static ItemData switchItemData;
+
+    // The button over a room slot: none, go (switch to the room) or move (send the dog, egg or item there). Only one shows.
+    public enum RoomButton { None, Go, Move }
 
     public int index;
     public int level;
@@ -60,7 +63,7 @@
         }
         else
         {
-            collectBtn.gameObject.SetActive(false);
+            SetCollectButtonVisible(false);
         }
     }
 
@@ -70,25 +73,39 @@
 
     public void ShowRoomCollectButton(int coins)
     {
-        collectBtn.gameObject.SetActive(true);
+        SetCollectButtonVisible(true);
         collectLabel.text = coins.ToString();
     }
 
     // An owned room shows its picture in place of the add-room plus.
     public void InitTextures(bool isFriendMode)
     {
-        texturesContainer.SetActive(true);
-        addRoomContainer.SetActive(false);
-    }
-
-    public void HideTexturesContainer() { texturesContainer.SetActive(false); }
-    public void ShowAddRoomContainer() { addRoomContainer.SetActive(true); }
-    public void HideAddRoomContainer() { addRoomContainer.SetActive(false); }
-    public void ShowRoomNameBg() { roomNameBg.SetActive(true); }
-    public void HideRoomNameBg() { roomNameBg.SetActive(false); }
-    public void ShowGoContainer() { goContainer.SetActive(true); moveContainer.SetActive(false); }
-    public void ShowMoveContainer() { goContainer.SetActive(false); moveContainer.SetActive(true); }
-    public void HideGoContainer() { goContainer.SetActive(false); moveContainer.SetActive(false); }
+        SetTexturesVisible(true);
+        SetAddRoomVisible(false);
+    }
+
+    public void SetCollectButtonVisible(bool visible) { collectBtn.gameObject.SetActive(visible); }
+    public void SetTexturesVisible(bool visible) { texturesContainer.SetActive(visible); }
+    public void SetAddRoomVisible(bool visible) { addRoomContainer.SetActive(visible); }
+    public void SetRoomNameBgVisible(bool visible) { roomNameBg.SetActive(visible); }
+
+    // The go and move containers are one choice, so setting one clears the other.
+    public void SetRoomButton(RoomButton button)
+    {
+        goContainer.SetActive(button == RoomButton.Go);
+        moveContainer.SetActive(button == RoomButton.Move);
+    }
+
+    // Older spellings of the setters above, kept for the dialog's existing calls.
+    public void HideTexturesContainer() { SetTexturesVisible(false); }
+    public void ShowAddRoomContainer() { SetAddRoomVisible(true); }
+    public void HideAddRoomContainer() { SetAddRoomVisible(false); }
+    public void ShowRoomNameBg() { SetRoomNameBgVisible(true); }
+    public void HideRoomNameBg() { SetRoomNameBgVisible(false); }
+    public void ShowGoContainer() { SetRoomButton(RoomButton.Go); }
+    public void ShowMoveContainer() { SetRoomButton(RoomButton.Move); }
+    // Hides the move button as well, as it always has.
+    public void HideGoContainer() { SetRoomButton(RoomButton.None); }
 
     public void CollectOnClick()
     {
